On the main menu a single tap can trigger the wrong button, or several at once. A tap acts wherever the finger is lifted, so a press that starts on one button and slides onto Quit or Play still fires that button. Every button is also checked separately, so where two colliders overlap one tap fires both, for example starting two scene loads, or loading and quitting together. A tap should activate exactly one button, and only when it is pressed and released on that same button. This matters because an accidental quit or a double load is easy to cause on touch screens.

Today `Update` reacts only to `Input.GetMouseButtonUp (0)`. When nothing is loading, it turns the release position into a world point (`worldMousePos1`) and then runs six independent `if` blocks, one for each button, each asking whether that button's `collider2D` overlaps the point. Nothing records where the press began. The comment above the first check says plainly that a tap on overlapping colliders fires every button under it. `Loading_a` does not help within a single frame. The Play block sets it, but the later checks in the same pass have already passed the `!Loading_a` test, so the Intruksi or Quit block still runs in that same pass.

That gives two faults with one cause: the release point alone decides what happens. First, a press on the Sound icon that drifts onto Quit before lifting calls `Application.Quit()`. Second, if Play and Intruksi overlap, one release starts two `TunguLoading` coroutines. Each waits one second and calls `Application.LoadLevel`, one with "MenuLevelFix" and one with "MenuIntruksiFix". Which scene wins is then down to timing.

The simplest option the code suggests is to turn the later `if`s into `else if`. That handles overlap, but a press that started elsewhere would still fire. I also want to know which button was under the press. So I am adding one lookup that takes a screen position and returns the single button under it, or null. It checks the buttons in the order the file already tests them: Play, Sound, Facebook, Twiter, Intruksi, Quit. The first collider that overlaps wins. It builds the world point the same way the current code does, with z set to 10 before `Camera.main.ScreenToWorldPoint`, so hit testing stays as it is for ordinary taps.

On `GetMouseButtonDown (0)` I store the button under the press in a private field. If a load is already running I store null instead, so a press made during the overlay can never complete a tap. On release, while not loading, I look up the button under the release point again. If it differs from the stored one, the result becomes null, and the stored field is then cleared. The six checks become an `if` / `else if` chain that compares this one result with each button. At most one branch runs per release. The branch bodies stay exactly as they are, including the `print` calls, the Sound toggle logic, the two scene names and `Application.Quit()`. The field is private, so nothing other scripts or the inspector use changes. `worldMousePos1` disappears because nothing reads it any more.

Edge cases. A release with no press recorded in this scene gives null for the press and either null or a button for the release. Either way they do not match as a button, or both are null, so nothing fires. That also covers a release left over from the tap on the previous menu. If the lookup finds no button at either end, the chain compares null with six assigned buttons and nothing happens, just as a tap on empty space does today. A null button slot would throw during the lookup, the same as the current `collider2D` access would, so that does not get worse.

Two examples. First, a press on SoundButton that slides off and is released over QuitButton. Today this quits. After the fix, the press gives SoundButton and the release gives QuitButton, they differ, and nothing happens. Second, a tap pressed and released at a point inside both PlayButton and IntruksiButton. Today both blocks run and two loads start. After the fix, the lookup returns PlayButton both times, only the Play branch runs, and one `TunguLoading("MenuLevelFix")` starts.

The comments need updating. The note on the first check becomes false, so it goes, and the priority rule moves to the lookup. The comment at the top of `Update` now says a tap must be pressed and released on the same button and still acts on release.

A play-mode test should check three things: a tap on a single button still fires it; a press and release on different buttons fires nothing; and a tap on overlapping Play and Intruksi colliders starts only the Play load. The Sound toggle should also still flip the stored value and the sprite on a clean tap.

@@ -14,6 +14,9 @@
 	public Sprite SoundSprite1;
 	public Sprite SoundSprite2;
 	public bool Loading_a;
+	
+	// Button that was under the pointer when the current tap was pressed.
+	private GameObject tombolTekan;
 	
 	public GUIStyle customGuiStyle99 ;
 	
@@ -47,20 +50,40 @@
 		
 	}
 	
+	// Returns the one button under the given screen point, or null. When colliders overlap,
+	// the button listed first wins, so a single tap never reaches two buttons.
+	GameObject CariTombol (Vector3 posisiLayar)
+	{
+		Vector3 position_fix = new Vector3(posisiLayar.x, posisiLayar.y, 10);
+		Vector2 titik = (Vector2)Camera.main.ScreenToWorldPoint (position_fix);
+		GameObject[] urutan = {PlayButton, SoundButton, FacebookButton, TwiterButton, IntruksiButton, QuitButton};
+		for (int i = 0; i < urutan.Length; i++)
+		{
+			if (urutan[i].collider2D. OverlapPoint (titik))
+				return urutan[i];
+		}
+		return null;
+	}
+	
 	public void Update () 
 	{
-		// Taps act on release. Once a load has begun, Loading_a blocks further taps.
+		// A tap counts only when it is pressed and released on the same button, and it acts
+		// on release. Once a load has begun, Loading_a blocks further taps.
+		if (Input.GetMouseButtonDown (0))
+			tombolTekan = Loading_a ? null : CariTombol (Input.mousePosition);
+		
 		if (Input.GetMouseButtonUp (0))
 		{
 			if(!Loading_a)
 			{
 			
-			Vector3 position_fix = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
-			Vector3 worldMousePos1 = Camera.main.ScreenToWorldPoint (position_fix);
+			GameObject tombol = CariTombol (Input.mousePosition);
+			if (tombol != tombolTekan)
+				tombol = null;
+			tombolTekan = null;
 			
-			// Each button is tested separately, so one tap on overlapping colliders fires all of
-			// them.
-			if(PlayButton.collider2D. OverlapPoint ((Vector2)worldMousePos1))
+			// At most one of the branches below runs for a tap.
+			if(tombol == PlayButton)
 			{
 				print("play");
 				
@@ -68,7 +91,7 @@
 				StartCoroutine(TunguLoading("MenuLevelFix"));
 			}
 			
-			if(SoundButton.collider2D. OverlapPoint ((Vector2)worldMousePos1))
+			else if(tombol == SoundButton)
 			{
 				print("play2");
 				// Sound is 1 for on and 0 for off. Any other stored value makes this toggle do
@@ -86,26 +109,26 @@
 				}
 			}
 			
-			if(FacebookButton.collider2D. OverlapPoint ((Vector2)worldMousePos1))
+			else if(tombol == FacebookButton)
 			{
 				print("play3");
 				
 			}
 			
-			if(TwiterButton.collider2D. OverlapPoint ((Vector2)worldMousePos1))
+			else if(tombol == TwiterButton)
 			{
 				print("play4");
 				
 			}
 			
-			if(IntruksiButton.collider2D. OverlapPoint ((Vector2)worldMousePos1))
+			else if(tombol == IntruksiButton)
 			{
 				print("play5");
 				Loading_a=true;
 				StartCoroutine(TunguLoading("MenuIntruksiFix"));
 			}
 			
-			if(QuitButton.collider2D. OverlapPoint ((Vector2)worldMousePos1))
+			else if(tombol == QuitButton)
 			{
 				print("play6");
 
